The version three and version four check lists are written out in full twice, although they differ only by the Ellipses entry that version four has after OpenBrackets. Anyone who adds, drops or moves a shared check has to make the same change in two places, and a slip in one would go unnoticed. Each shared check should be written once, so that the only thing stated separately is what version four adds. Both public lists must keep their names, type, members and order, and the comments should still describe the class correctly.

The class publishes two sequences, VersionThreeAvailableChecks and VersionFourAvailableChecks, and each is a full literal passed to Seq. The comments put them at 37 and 38 checks and say that the difference is one entry, Ellipses, which comes after OpenBrackets in the version four list. So 37 names are typed twice to express a difference of one.

Nothing ties the two literals together. If someone moves EditorialComments in one and forgets the other, the code still compiles, and the header comment saying that the lists differ by one entry quietly becomes false. A reader who wants to confirm that comment today has to compare two long columns of similar names. ChecksUpgrader picks one list or the other with a conditional, so an accidental difference would reach whichever branch it was made in.

The difference falls at a single point, which suggests the shape of the fix. Everything up to OpenBrackets is common to both versions, and so is everything from Wildcards to ConfusedWords. I keep those two stretches as private sequences, one of 11 checks and one of 26, and build each public list by joining them. Version three is the plain join. Version four appends Ellipses to the first stretch before joining the second.

The obvious alternative is to leave the version three literal alone and derive version four by finding OpenBrackets in it and inserting after it. That means a search at start-up for a position I already know when writing the code, and it needs an answer for what happens if OpenBrackets is ever missing. Splitting the literal at that point leaves nothing to search for and no failure case to define.

Going the other way, filtering Ellipses out of the version four list, would be shorter still. It makes the older version depend on the newer one, though, so any later addition to version four would also appear in version three unless someone remembered to filter it too. It also relies on equality between check types, which I would have to look up first. With two shared stretches, a check that belongs to one version only is stated where that version is built.

Simply adding Ellipses at the end of the version three list would also give the right membership, but not the right order. The comment on the version four list already says that a comparison respecting order is sensitive to where Ellipses sits. I don't know whether the upgrade code compares in order or by membership, so I treat the order as part of what callers get and keep it exactly.

Take the entries around the split, counting from zero. Under the present literals version three has OpenBrackets at index 10 and Wildcards at 11, while version four has OpenBrackets at 10, Ellipses at 11 and Wildcards at 12. In the new form the first stretch ends with OpenBrackets at index 10. Joined directly to the second, it puts Wildcards at 11. With Ellipses appended first, Ellipses takes 11 and Wildcards moves to 12. The last entry is ConfusedWords both ways, at index 36 for version three and 37 for version four.

Declaration order now matters, which it did not before. Static field initialisers run in the order they are written, so both private stretches have to stand above the public lists that read them. If someone moved a stretch below, the public list would read a field that is not yet set, and the result could be a short list or a failure when the class is first used. The compiler does not object to that, so the header comment should say why the stretches come first.

The operations come from the library that already supplies Seq: Add to append one element and the plus operator to join two sequences. Seq is immutable, so appending Ellipses for version four gives a new sequence and leaves the shared stretch as it was. That is essential here, since version three reads the same stretch and must not pick up Ellipses. I avoid wrapping Ellipses in a Seq call of its own, because a call with a single argument can mean something different from a call with several, depending on the library version.

For callers nothing moves. Both fields stay public, static and readonly, with the same names and the same fully qualified element type, so the conditional in ChecksUpgrader still has two operands of one type. The stretches are private because neither is a meaningful list on its own; exposing them would invite someone to treat one as the set of checks for some version.

The comments need some care. The description of the version three list moves with its field, and the version four description stays true as it stands. The class summary mentions only the two lists, so it has to account for the private stretches too. The header's closing remark that nothing in the class reads the lists still holds for the public ones, but it should say so explicitly now that the class does read its own private fields.

A test should pin both sequences literally, in order, with counts of 37 and 38, so that a misplaced split or a dropped name shows up at once. A second check should state the relationship itself: removing the entry at index 11 from version four gives version three, and that entry is Ellipses. It is also worth asserting that version three does not contain Ellipses, since that is what would break if the shared stretch were ever altered in place. I would expect the upgrade code to need no new cases, because the values it receives are the same.

@@ -3,7 +3,9 @@
  * sequences built once, when the class is first touched. The lists differ by one entry: the four
  * list adds the Ellipses check after OpenBrackets, taken from its own class rather than from
  * CheckTypes. Neither list includes Contractions, which WordFeatures.availableChecks offers.
- * Nothing in the class reads or changes them, so they are plain public data.
+ * Both are joined from the same two private runs of checks, so a check the versions share is written
+ * once. The runs must stay above the lists, because static fields are set in the order written.
+ * Nothing in the class reads or changes the public lists, so they are plain public data.
  */
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -13,17 +15,17 @@
 namespace PerfectIt.Word.Helpers
 {
     /// <summary>
-    /// Static and stateless apart from the two lists, with no constructor or method defined.
+    /// Static and stateless apart from the two lists and the two private runs they are joined
+    /// from, with no constructor or method defined.
     /// </summary>
     public static class WordChecksForUpgrade
     {
 
         /// <summary>
-        /// Holds 37 checks, matching WordFeaturesService.defaultChecks in members and order once
-        /// the Ellipses check is removed. For example, defaultChecks runs Superscript, Ellipses,
-        /// OxfordComma, while this list runs Superscript, OxfordComma.
+        /// The 11 checks that open both lists, ending where version four adds Ellipses. A check
+        /// that only one version has belongs in that version's list below, not in this run.
         /// </summary>
-        public static readonly Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> VersionThreeAvailableChecks = Seq
+        private static readonly Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> SharedChecksToOpenBrackets = Seq
             (
                 CheckTypes.HyphenationSpaces,
                 CheckTypes.HyphenationWords,
@@ -35,7 +37,15 @@
                 CheckTypes.Italics,
                 CheckTypes.Superscript,
                 CheckTypes.OxfordComma,
-                CheckTypes.OpenBrackets,
+                CheckTypes.OpenBrackets
+                );
+
+        /// <summary>
+        /// The 26 checks that close both lists, following OpenBrackets in version three and
+        /// Ellipses in version four.
+        /// </summary>
+        private static readonly Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> SharedChecksFromWildcards = Seq
+            (
                 CheckTypes.Wildcards,
                 CheckTypes.IntlSpelling,
                 CheckTypes.NumCharacters,
@@ -65,50 +75,20 @@
                 );
 
         /// <summary>
+        /// Holds 37 checks, matching WordFeaturesService.defaultChecks in members and order once
+        /// the Ellipses check is removed. For example, defaultChecks runs Superscript, Ellipses,
+        /// OxfordComma, while this list runs Superscript, OxfordComma.
+        /// </summary>
+        public static readonly Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> VersionThreeAvailableChecks =
+            SharedChecksToOpenBrackets + SharedChecksFromWildcards;
+
+        /// <summary>
         /// Holds 38 checks with the same members as WordFeaturesService.defaultChecks. Ellipses
         /// sits after OpenBrackets here but after Superscript there, so a comparison of the two
         /// that respects order would not match, even though a comparison of membership would.
         /// </summary>
-        public static readonly Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> VersionFourAvailableChecks = Seq
-            (
-                CheckTypes.HyphenationSpaces,
-                CheckTypes.HyphenationWords,
-                CheckTypes.EnDashHyphens,
-                CheckTypes.EnDashSpaces,
-                CheckTypes.PreferredSpelling,
-                CheckTypes.Accents,
-                CheckTypes.StylePoints,
-                CheckTypes.Italics,
-                CheckTypes.Superscript,
-                CheckTypes.OxfordComma,
-                CheckTypes.OpenBrackets,
-                TorvoTor.PerfectIt.Core.Checks.Ellipses.CheckType,
-                CheckTypes.Wildcards,
-                CheckTypes.IntlSpelling,
-                CheckTypes.NumCharacters,
-                CheckTypes.CommonTypos,
-                CheckTypes.CompoundWords,
-                CheckTypes.AbbrevInTwoForms,
-                CheckTypes.AbbrevWithTwoDefinitions,
-                CheckTypes.AbbrevUsedBeforeDefinition,
-                CheckTypes.AbbrevDefinedTwice,
-                CheckTypes.AbbrevWithoutDefinitions,
-                CheckTypes.AbbrevNotUsed,
-                CheckTypes.AbbrevUsedOnlyOnce,
-                CheckTypes.CapOfPhrases,
-                CheckTypes.CapOfHeadings,
-                CheckTypes.BulletPuncWithinAList,
-                CheckTypes.PuncWithinANoList,
-                CheckTypes.BulletCapWithinAList,
-                CheckTypes.CapWithinANoList,
-                CheckTypes.TablePunc,
-                CheckTypes.CapInTbls,
-                CheckTypes.TableTitlesConsistency,
-                CheckTypes.TableBoxFigureOrder,
-                CheckTypes.TableTitlesMissing,
-                CheckTypes.EditorialComments,
-                CheckTypes.WarningWords,
-                CheckTypes.ConfusedWords
-                );
+        public static readonly Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> VersionFourAvailableChecks =
+            SharedChecksToOpenBrackets.Add(TorvoTor.PerfectIt.Core.Checks.Ellipses.CheckType)
+            + SharedChecksFromWildcards;
     }
 }
